The scanner pool gives callers no way to tell when queued work is done. ScanFile and EnqueueScan only queue a path and return at once. The only wait lives inside ScanDirectory, and that wait has no limit, so a scanner that hangs blocks the caller for good.

Callers need a public way to wait until every queued path has been scanned. The wait should take a time limit and report whether the work finished within it. Callers should also be able to read how many paths are still outstanding. ScanDirectory should behave exactly as it does now.

Today the pool tracks outstanding work in the private `pendingJobs` counter. `EnqueueScan` increments it before adding to `scanJobs`, each agent's callback decrements it after a scan, and `AbortScan` decrements it for every job it drains. The only code that reads the counter is the private `WaitUntilAgentsFinished`. That method loops forever, breaking only when `pendingJobs` is 0 and `AgentsFinished()` is true, and sleeping 100 ms between checks. `ScanDirectory` is its only caller. Someone who feeds the pool through `ScanFile` gets `Status.Success` back as soon as the path is queued, a caller of `EnqueueScan` gets nothing back, and neither has anything public to wait on.

That is the gap I want to close. The comment on `ScanFile` already warns that the result is not the outcome of the scan, which leaves the caller asking when the outcome will arrive. The existing wait is also unbounded. If one scanner never returns from `ScanFile`, `pendingJobs` never reaches 0 and the caller's thread stays in `WaitUntilAgentsFinished` indefinitely. A public wait with a time limit solves both problems: a caller who queues paths can wait for them, and a caller who cannot afford to block forever can give up and perhaps call `AbortScan`.

I will generalise the private wait rather than write a second polling loop. `WaitUntilAgentsFinished` will take a `TimeSpan` and return a bool: true once the counter is 0 and no agent reports scanning, false once the limit runs out. `Timeout.InfiniteTimeSpan` means no limit, following the convention of `Thread.Join` and `BlockingCollection.TryTake`. `ScanDirectory` will pass `Timeout.InfiniteTimeSpan` and ignore the result, so its behaviour stays exactly the same. The public entry point is `WaitForCompletion(TimeSpan timeout)`. It rejects negative values other than the infinite marker with `ArgumentOutOfRangeException`, as the framework's own waits do. I will also expose `PendingJobs` as a read-only property that uses `Volatile.Read`, in the same way the wait loop reads the counter.

I considered replacing the polling with an event that the agents signal when the counter drops to 0. That would need changes to the decrement callback in the constructor and to `AbortScan`. It also could not cover the second condition, `AgentsFinished()`, which asks each `Scanner` whether it is still scanning and has no notification I can hook. Keeping the poll means the completion rule stays in one place and remains identical for `ScanDirectory` and the new method.

The 100 ms interval becomes a named `PollInterval` field, because the bounded loop now uses it in two places. When a limit applies, the loop measures elapsed time with a `Stopwatch` and sleeps the smaller of the interval and the time remaining. A 150 ms limit therefore sleeps 100 ms and then about 50 ms, not 200 ms. The completion check runs before the deadline check. As a result, a limit of zero still performs one check and returns true when the pool is already idle. I fully qualify `System.Diagnostics.Stopwatch` rather than importing the namespace, so that no new short names can collide with the types this file already takes from `Utilizr.Logging` and `Resources`.

Here are two examples. Suppose three paths have been queued with `ScanFile` and one scanner is stuck on the first. Today the caller has no public wait at all. Inside `ScanDirectory`, the same situation spins every 100 ms forever. With the change, `WaitForCompletion(TimeSpan.FromSeconds(2))` returns false after about two seconds while `PendingJobs` still reads 3. In the second example nothing is queued, `pendingJobs` is 0 and no agent reports scanning. `WaitForCompletion(TimeSpan.Zero)` returns true on the first check without sleeping.

There are some edge cases. `WaitForCompletion` does not touch `abortScan`. The flag is still reset only by `ScanFile` and `ScanDirectory`, so calling the wait after an abort does not change what the next call queues. After `AbortScan`, the drained jobs are already subtracted from the counter, so the wait only has to cover the jobs the agents hold. The abort calls on each scanner should shorten those. If `WaitForCompletion` is called while another thread keeps queueing, it can return true in a quiet moment and miss later work. That is inherent to a counter-based wait, and I will mention it in the doc comment only to the extent of saying it covers paths queued so far.

The comment on `ScanFile` has to change, because it should now point at the way to wait for the real outcome. The comment inside the loop that says it polls every 100 ms also needs updating, since the interval is now named and a bounded wait sleeps less near its deadline.

A test should use a fake `IScanner` from the factory constructor whose `ScanFile` blocks on a gate. With the gate closed, `WaitForCompletion` with a short limit should return false and `PendingJobs` should be above 0. After the gate opens, an infinite wait should return true and `PendingJobs` should read 0. Another case should check that `TimeSpan.FromMilliseconds(-2)` throws while `Timeout.InfiniteTimeSpan` is accepted. A regression check should confirm that `ScanDirectory` still returns only after every enumerated file has been scanned.

@@ -80,6 +80,8 @@
 		private bool abortScan;
 		// Paths queued and not yet scanned, counting those an agent has taken but not finished.
 		private int pendingJobs;
+		// Interval between checks while waiting for queued paths to be scanned.
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
 		public event EventHandler<FileStatusEventArgs> OnReportFileStatus = (t, a) => { };
 		public event EventHandler<ErrorEventArgs> OnReportError = (t, a) => { };
@@ -145,6 +147,11 @@
 		public SavapiOptions Options => options;
 
 		/// <summary>
+		/// Gets the number of queued paths that have not been scanned yet, including those being scanned.
+		/// </summary>
+		public int PendingJobs => Volatile.Read(ref pendingJobs);
+
+		/// <summary>
 		/// Scans a file.
 		/// </summary>
 		/// <param name="filePath">Path to the file to scan.</param>
@@ -152,7 +159,7 @@
 		public Status ScanFile(string filePath)
 		{
 			// A path is only queued here, so the result is always Success and not the outcome of
-			// the scan.
+			// the scan; WaitForCompletion waits until queued paths have been scanned.
 			Status status = ScanFileWithAbort(filePath);
 			// Resetting the flag lets the next call queue work again after an abort.
 			abortScan = false;
@@ -170,7 +177,7 @@
 			// The abort flag is reset before the wait, so the next round begins unaborted.
 			abortScan = false;
 			// Only agents holding a Scanner report whether they are scanning.
-			WaitUntilAgentsFinished();
+			WaitUntilAgentsFinished(Timeout.InfiniteTimeSpan);
 		}
 
 		/// <summary>
@@ -199,6 +206,21 @@
 			{
 				Interlocked.Decrement(ref pendingJobs);
 			}
+		}
+
+		/// <summary>
+		/// Waits until all paths queued so far have been scanned and no scanner is scanning.
+		/// </summary>
+		/// <param name="timeout">Maximum time to wait, or Timeout.InfiniteTimeSpan to wait without limit.</param>
+		/// <returns>True if all scanning finished within the timeout, false else</returns>
+		public bool WaitForCompletion(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			}
+
+			return WaitUntilAgentsFinished(timeout);
 		}
 
 		internal List<ScannerAgent> ScanAgents => scanAgents;
@@ -218,20 +240,37 @@
         }
 
 		/// <summary>
-		/// Wait until all scanning is done
-		/// </summary>
-		private void WaitUntilAgentsFinished()
+		/// Wait until all scanning is done or the timeout has elapsed
+		/// </summary>
+		/// <param name="timeout">Maximum time to wait, or Timeout.InfiniteTimeSpan to wait without limit.</param>
+		/// <returns>True if all scanning is done, false if the timeout elapsed first</returns>
+		private bool WaitUntilAgentsFinished(TimeSpan timeout)
         {
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
 			while(true)
             {
 				// First wait until every queued path has been scanned then verify that no scanner is still scanning.
 				if(Volatile.Read(ref pendingJobs) == 0 && AgentsFinished())
                 {
-					break;
+					return true;
                 }
 
-				// Polls every 100 ms until every queued path is scanned and no agent is scanning.
-				Thread.Sleep(100);
+				// Polls every PollInterval until every queued path is scanned and no agent is scanning,
+				// sleeping less when the remaining timeout is shorter than the interval.
+				if(timeout == Timeout.InfiniteTimeSpan)
+                {
+					Thread.Sleep(PollInterval);
+					continue;
+                }
+
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if(remaining <= TimeSpan.Zero)
+                {
+					return false;
+                }
+
+				Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
 			}
         }
 
